PeriodicDataGrid has no way to treat an axis as periodic, despite its name. A point beyond the bounds is extrapolated from the edge cell, so an angle one turn past the range gives values that drift away from the data. Callers should be able to say, per axis, that the grid repeats, with a wrong number of settings rejected. Grids built as today must give the same results.

The class is called PeriodicDataGrid, yet nothing in it knows about a period. The constructor takes only the data and the two bound arrays, and Interpolate turns a coordinate into a cell index with a floor and forces that index into the first or last cell. The comment there says what follows: the edge cell's slope carries on outside the grid. That is reasonable for a pressure or a mass, but wrong for an angle or a phase, where the coordinate one full span further is the same place.

Take one axis from 0 to 360 with five nodes holding 0, 1, 0, -1, 0, so the cell size is 90. For the point 540 the floor gives index 6, which is clamped to 3, and the slope of the last cell extends the value -1 by 270 / 90, giving 2, a value the data never reaches. With the axis marked periodic, 540 becomes 180 before the lookup, the index is 2 and the result is 0. On the lower side, -180 gives -2 today and also becomes 180, hence 0.

I move the coordinate rather than the index. Wrapping testIndex alone would pick the right cell, but the offset inside the cell would still have to come from the original coordinate and would be off by whole periods. Replacing point once, at the top of Interpolate, keeps both consistent and leaves the index search as it is. Since point is a params array, a caller may pass its own array, so WrapPeriodicAxes works on a clone. When no axis is periodic it returns the array it was given, so existing grids see the same numbers and pay for no extra copy.

The setting is a bool per axis, because a grid can easily mix an angle with a quantity that does not repeat. I add a second constructor and let the present one delegate with all flags false; HydrostaticStateSpace holds such a grid and the tests build one from three arguments, so that signature has to stay. A flag array whose length differs from the rank throws an ArgumentException, in line with how the tests expect mismatched bounds to fail.

The period is the full span, cell size times the number of gaps, so the last node describes the same place as the first and should repeat its value. The grid cannot check that, since only the selector gives elements a number, so I state it in the comment. A point exactly on the upper bound reads the first node. An axis with cell size 0 has no period and is skipped, which avoids a division by zero. Reversed bounds work too, because the negative period cancels in the floor. Tests should pin 540 and -180, a grid with only one periodic axis, an untouched caller array and the wrong flag count.

@@ -15,10 +15,20 @@
         private readonly Array data;
         private readonly double[] lowerBounds;
         private readonly double[] cellSizes;
+        private readonly bool[] periodicAxes;
 
         public PeriodicDataGrid(Array data, double[] lowerBounds, double[] upperBounds)
+            : this(data, lowerBounds, upperBounds, new bool[data.Rank])
+        {
+        }
+
+        // On an axis flagged as periodic the grid repeats beyond its bounds. The upper bound is then
+        // the same place as the lower bound, so the last node should repeat the value of the first.
+        public PeriodicDataGrid(Array data, double[] lowerBounds, double[] upperBounds, bool[] periodicAxes)
         {
             dimensions = data.Rank;
+            if (periodicAxes.Length != dimensions) throw new ArgumentException("Wrong number of periodic axis flags given. Number of flags must match the rank of the data array");
+            this.periodicAxes = periodicAxes;
             this.data = data;
             this.lowerBounds = lowerBounds;
             cellSizes = new double[dimensions];
@@ -47,8 +57,29 @@
 
 
 
+        // Moves the coordinates on periodic axes by whole periods into the grid. With bounds 0 and
+        // 360, the point 540 becomes 180. The caller's array is left untouched.
+        private double[] WrapPeriodicAxes(double[] point)
+        {
+            if (Array.IndexOf(periodicAxes, true) < 0) return point;
+
+            var wrapped = (double[])point.Clone();
+            for (int i = 0; i < dimensions; i++)
+            {
+                // An axis with cell size 0 has no period to wrap by.
+                if (!periodicAxes[i] || cellSizes[i].Equals(0)) continue;
+
+                var period = cellSizes[i] * (data.GetLength(i) - 1);
+                wrapped[i] -= period * Math.Floor((wrapped[i] - lowerBounds[i]) / period);
+            }
+
+            return wrapped;
+        }
+
         public double Interpolate(Func<T, double> functionValueSelection, params double[] point)
         {
+            point = WrapPeriodicAxes(point);
+
             int[] testIndex = new int[dimensions];
             for (int i = 0; i < dimensions; i++)
             {
@@ -56,9 +87,9 @@
                 if (cellSize.Equals(0)) testIndex[i] = 0;
                 else
                 {
-                    // Points outside the grid are clamped to the first or last cell, so that edge
-                    // cell's slope extrapolates them. With lower bound 0 and cell size 2.5, the
-                    // point 6 gives index floor(2.4) = 2.
+                    // Points outside the grid on a non-periodic axis are clamped to the first or
+                    // last cell, so that edge cell's slope extrapolates them. With lower bound 0
+                    // and cell size 2.5, the point 6 gives index floor(2.4) = 2.
                     testIndex[i] = (int)Math.Floor((point[i] - lowerBounds[i]) / cellSize);
                     if (testIndex[i] < 0) testIndex[i] = 0;
                     else if (testIndex[i] >= data.GetLength(i) - 1) testIndex[i] = data.GetLength(i) - 2;
